The command reader accepts arguments that .NET's parsers take but no script writer means. `wait Infinity`, or `wait 1e39` (which overflows to infinity), passes the `wait` check and asks the engine to run forever. `edit NAME Infinity 0` places an object at infinity. `move` with a huge coordinate can send the pointer to an infinite screen position. `key 8` presses whatever key has the value 8, and `key A,B` presses a combined value. Such commands should be turned down with the usual messages, so a test script cannot hang or quietly press the wrong key.

`Run` reads every word after the command with `float.TryParse` using `NumberStyles.Float` and the invariant culture. A word that fails becomes `float.NaN`, and each command then refuses NaN. `wait` needs `numbers[0] >= 0`, `touch` and `move` need `!numbers.Contains(float.NaN)`, and `edit` needs both of its last two numbers not to be NaN. That guard catches words that are not numbers. It does not catch words that parse to something no command can use.

With `NumberStyles.Float`, the parser accepts the invariant symbols "Infinity", "-Infinity" and "NaN". On current .NET it also turns an out-of-range literal such as "1e39" into infinity rather than failing. "NaN" is already harmless because it lands on the NaN the guards test for. Infinity passes every guard. For `wait Infinity`, `numbers[0]` is positive infinity, `>= 0` is true, and `Engine.RunFor(float.PositiveInfinity)` is called. That is a run that probably never ends, and the script reading commands hangs with no message. For `edit Player Infinity 0`, the object gets an infinite x, the edit-mode frame runs on it, and the echoed position is nonsense.

`move` can also go wrong with a number that is finite. The conversion divides `numbers[0] - centre.x + halfWidth` by `2 * halfWidth` and multiplies by `Screen.width`. With an orthographic size of 5 on an 800 by 600 screen, halfWidth is about 6.67. So `move 1e38 0` gives roughly 1e38 / 13.3 * 800, which is beyond the float range, and `screen.x` becomes infinity. `touch` throws this out by accident, because infinity is greater than `Screen.width` and it prints "is off screen". `move` has no bounds check at all, since moving off screen is allowed, so `Engine.SetPointer` receives an infinite position. Whatever the engine does with that next, it is not a position a real pointer can have.

The `key` branch has a similar weakness. It uses `Enum.TryParse(words[1], out key)`, which accepts much more than the names in `KeyCode`. A bare integer parses to that value whether or not a member has it. So "key 8" probably presses Backspace, "key 0" presses `None`, and "key 5" presses an undefined value rather than `Alpha5`, which is what someone typing it most likely means. A comma list such as "A,B" is read as the two values or-ed together. If the engine keeps the usual key values, that comes out as C. None of this is reported, and the frame runs with a key the writer never named.

All of this is one issue: the arguments are read too loosely. I want the fix in the parsing itself, not spread over the branches. For numbers, I plan to read each word through a small helper. It keeps the current parse, with the same styles and culture, and returns NaN both when that parse fails and when the result is not finite. Every branch already turns NaN down, so their conditions stay exactly as they are. `wait`, `touch`, `move` and `edit` then reject infinities through the paths they already have, and each prints the message it prints today for an unreadable number.

I considered checking `float.IsInfinity` in each branch instead. That would repeat the test three times, and the next command that takes a number could forget it. Mapping to NaN at the single point of reading keeps NaN as the one meaning of "no usable number", and that convention is already how this code works. For the finiteness test I plan a tiny helper built from `float.IsNaN` and `float.IsInfinity`, both of which the framework surely has, rather than relying on `float.IsFinite` existing on this target.

Finite input that overflows in the conversion cannot be caught at parse time, so `touch` and `move` need one more check after `screen` is computed. If either coordinate is not finite, I report the existing "is off screen" text and return before `SetPointer`. For `touch`, this changes nothing visible, because the bounds test already printed that message for such values. For `move`, it is the only guard, and "off screen" is an honest description of a point past the float range. Ordinary off-screen moves with finite coordinates still go through as they do now.

For keys, I plan a helper that accepts a word only if it is one of `Enum.GetNames(typeof(KeyCode))` and then parses it with `Enum.Parse`. That keeps exactly today's behaviour for real names. The comparison stays case-sensitive, as the default `Enum.TryParse` is, so "Space" works and "space" is still refused. Numbers and comma lists are refused. An alias name that shares a value with another member still works, because it is among the names. The `key` branch then calls the helper with `out KeyCode key` in its condition. The `KeyCode key;` declared at the top of `Run` has to go, because the new out variable would conflict with it. The `screen` branch already declares `out int width` the same way.

Here are two examples. "wait 1e39" today calls `Engine.RunFor` with infinity and hangs. With the change, `numbers[0]` is NaN, the `wait` condition fails, nothing else matches, and the usual "cannot read \"wait 1e39\": try wait S, ..." line is printed. "key 8" today runs two frames with key value 8 down and then up. With the change, the helper finds no member named "8", and the same usage line appears. "key Space" behaves exactly as before.

Nothing changes for the caller that passes lines to `Program.Run`. Scripts written with ordinary finite coordinates, real key names and real waits run frame for frame the same. The only visible differences are for input that was already meaningless. That input now gets the existing usage or "is off screen" messages instead of hanging or pressing an unnamed key. The class summary should also say that numbers must be finite and that K is a `KeyCode` name, so that the comment describes what the reader accepts.

A test should pin down several cases. "wait Infinity" and "wait 1e39" each print the usage line and return at once. "edit NAME Infinity 0" leaves the object where it was. "move 1e38 0" prints "1e38 0 is off screen" and leaves `Input.mousePosition` unchanged. "key 8" and "key A,B" print the usage line without running a frame. "key Space" and "touch" at an on-screen point still work. "wait NaN" keeps its current usage message.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Plays the host's part: loads the first scene, then reads one command a line from standard input
 /// (wait S, click NAME, touch X Y, move X Y, release, key K, screen W H, edit NAME X Y, show) and runs it.
+/// S, X and Y must be finite numbers and K the name of a KeyCode; anything else is turned down.
 /// </summary>
 public static class Program
 {
@@ -26,8 +27,7 @@
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string rest = string.Join(" ", words.Skip(1));
-		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
-		KeyCode key;
+		float[] numbers = words.Skip(1).Select(ReadNumber).ToArray();
 		if (words.Length == 0)
 		{
 			return;
@@ -54,6 +54,11 @@
 			float halfWidth = camera.orthographicSize * Screen.width / Screen.height;
 			Vector2 screen = new Vector2((numbers[0] - centre.x + halfWidth) / (2 * halfWidth) * Screen.width,
 				(numbers[1] - centre.y + camera.orthographicSize) / (2 * camera.orthographicSize) * Screen.height);
+			if (!IsFinite(screen.x) || !IsFinite(screen.y))
+			{
+				Console.WriteLine(rest + " is off screen");
+				return;
+			}
 			if (words[0] == "touch" && (screen.x < 0 || screen.x > Screen.width || screen.y < 0 || screen.y > Screen.height))
 			{
 				Console.WriteLine(rest + " is off screen");
@@ -67,7 +72,7 @@
 			Engine.SetPointer(Input.mousePosition, false);
 			Engine.RunFrame();
 		}
-		else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out key))
+		else if (words[0] == "key" && words.Length == 2 && ReadKey(words[1], out KeyCode key))
 		{
 			Engine.SetKey(key, true);
 			Engine.RunFrame();
@@ -91,6 +96,40 @@
 		{
 			Console.WriteLine("cannot read \"" + line.Trim() + "\": try wait S, click NAME, touch X Y, move X Y, release, key K, screen W H, edit NAME X Y or show");
 		}
+	}
+
+	/// <summary>
+	/// A number as a script writes one: invariant digits giving a finite value. Words that parse to no
+	/// usable number, such as Infinity, NaN or a literal too large for a float, read as NaN, which every
+	/// command turns down.
+	/// </summary>
+	private static float ReadNumber(string word)
+	{
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) || !IsFinite(number))
+		{
+			return float.NaN;
+		}
+		return number;
+	}
+
+	private static bool IsFinite(float number)
+	{
+		return !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
+	/// <summary>
+	/// A key by one of the names KeyCode declares, matched as exactly as Enum.TryParse matches them, but
+	/// without the bare numbers and comma lists it also takes, which would press a key nobody named.
+	/// </summary>
+	private static bool ReadKey(string word, out KeyCode key)
+	{
+		key = default;
+		if (!Enum.GetNames(typeof(KeyCode)).Contains(word))
+		{
+			return false;
+		}
+		key = (KeyCode) Enum.Parse(typeof(KeyCode), word);
+		return true;
 	}
 
 	/// <summary>
